Sensors can only be added to the decision table one at a time, and every addition updates every decision. Callers registering a group should be able to add it in a single step, with decisions updated once and nothing stored if any sensor is unusable.

AddSensor stores one sensor in m_Sensors and then loops over m_Decisions, calling UpdateDecision with the whole table each time. That suits a single late sensor, but not a group. With two decisions registered and three sensors to add, the present code makes six UpdateDecision calls, and the first four pass a table that still lacks part of the group. If the second of two names is already taken, the first sensor is already stored and handed out by the time m_Sensors.Add throws, so the caller is left to clean up.

I add AddSensors, which takes a dictionary of sensors by name, stores them all and then updates the decisions once. The three-sensor example then costs two UpdateDecision calls, each with the full group present. Callers could fill the Hashtable themselves, but then no decision would hear of the new sensors. A begin/end switch that holds back updates would add state that a caller can forget to reset. The loop over the decisions moves into a private UpdateDecisions that both methods call, so AddSensor still stores first and updates afterwards, with the same checks and exceptions.

The group is checked before anything is stored. A null sensor or a name already in m_Sensors raises an ArgumentException that names the entry, so in the taken-name example neither sensor is stored and no decision is touched. Names cannot collide within the group because dictionary keys are unique. A null dictionary fails at the first loop, also before any change, and an empty one merely updates the decisions with the sensors already there.

The command processor exposes its table as IDecisionTable, so users of that property reach the new method only once the interface offers it too; the processor itself creates the table and can probably call it directly. Tests should pin down one update per decision for a group of several sensors, an untouched table after a rejected group, and unchanged behaviour of AddSensor.

@@ -11,7 +11,7 @@
     /// </summary>
     /// <remarks>
     /// A decision is initialised with the table's sensors (see <see cref="GetSensors"/>); sensors
-    /// added later are handed to the decisions that name them.
+    /// added later, singly or as a group, are handed to the decisions that name them.
     /// </remarks>
     [Private]
     internal sealed class DecisionTable : IDecisionTable
@@ -41,6 +41,31 @@
                 throw new ArgumentNullException(nameof(sensor));
             }
             m_Sensors.Add(name, sensor);
+            UpdateDecisions();
+        }
+
+        /// <summary>
+        /// Adds the sensors by name and updates the decisions once, after the last one. No sensor
+        /// is added if one of them is null or its name is already in the table.
+        /// </summary>
+        public void AddSensors(IDictionary<string, ISensor> sensors)
+        {
+            foreach (KeyValuePair<string, ISensor> entry in sensors)
+            {
+                if (entry.Value == null || m_Sensors.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException($"Sensor '{entry.Key}' is null or already added.", nameof(sensors));
+                }
+            }
+            foreach (KeyValuePair<string, ISensor> entry in sensors)
+            {
+                m_Sensors.Add(entry.Key, entry.Value);
+            }
+            UpdateDecisions();
+        }
+
+        private void UpdateDecisions()
+        {
             foreach (Decision decision in m_Decisions)
             {
                 decision.UpdateDecision(m_Sensors);
